On the rewards garage page, tapping a room button while the page is still sliding between garage and backyard breaks the room buttons. The slide carries on to the first room, but the page behaves as if it were in the other one, so the button that leads away is dead. A tap on the other room during a slide should bring the view back from where it is, in time proportionate to the distance. The slide that carries the child to a newly earned toy must still reach that toy's room, with the room buttons inactive until it arrives.

The fault is in the order of two steps. AnimateToGarage and AnimateToBackjard first write _currentRoom and swap the two button colliders, and only then call AnimateToRoom. AnimateToRoom begins by returning if _isRoomNavigationRun is true. So a request that arrives during a slide is half accepted: the bookkeeping changes and the movement does not.

Take a concrete run. The page rests in the garage with PageLayout at x = 0, and the child taps the backyard button. _currentRoom becomes Room.Backyard, the backyard collider goes off, the garage collider comes on, and a one-second slide to 1690 starts. Half a second in, with x around 845, the child taps the garage button, which is live. _currentRoom becomes Room.Garage, the garage collider goes off and the backyard one comes on, and AnimateToRoom returns at once.

The slide then finishes at 1690. The backyard is on screen, the page believes it is in the garage, and the button that would lead to the garage cannot be tapped. The only live button is the one for the room already shown, and tapping it runs a full second of animation from 1690 to 1690. Only after that do the buttons make sense again, which a child is unlikely to work out.

The smallest cure would be to test the flag before touching the room and the colliders, so that the late tap is dropped whole. That keeps the state honest, but the garage button would still look available and do nothing. The button lights up the moment the slide starts, and that reads as an offer to go back. I prefer to keep the offer: a request for the other room replaces the running slide and starts from the current x.

In the same run under the new code, the tap at x = 845 sets _currentRoom to Room.Garage, swaps the colliders, discards the old storyboard and starts a slide from 845 to 0. When it completes, the layout is at 0, the garage button is off and the backyard button is on. Room, buttons and view agree.

Duration needs a decision. Today every slide takes one second, which is right for 1690 units but sluggish for a short way back. I scale it by distance, so the slide from 845 takes half a second and a full crossing still takes one. A tap right after the start could leave almost no distance, and I don't want to hand the animation a zero duration, so there is a floor of 0.2 seconds. From x = 169 the proportional value would be 0.1, and the floor applies.

Turning around must not be possible everywhere. When a toy has just been earned, the workshop page opens this one in NewToyAppearingMode. The page waits half a second, slides to the toy's room, and PresentNewToy runs 1.75 seconds after entry. Today a tap during that slide corrupts the state but at least does not divert the view. If I made every slide reversible, the same tap would leave the toy being presented in a room that is off screen, which is worse than the present fault.

So AnimateToRoom takes a canTurnBack argument, and the slide to a new toy passes false. Both room colliders then stay off from the call, through the half-second delay, until Completed enables the one that leads away. I considered dropping the tap inside the method instead, but the button handler also stops the room hint, and a button that cannot act should simply not be tappable. The quarter second between arrival and presentation remains open as it is today; I leave that alone.

There is a narrow case just before that slide begins. The page is first snapped to the opposite room, so the button for the toy's room may be live for a moment. If it is tapped then, a slide to the right room is already running when the new-toy call comes. For that reason AnimateToRoom works out whether it is already on the way, applies the room and the button lock, and only then returns. The running slide goes on, and the lock still takes effect.

Replacing a storyboard in mid-run raises a timing question that did not exist while a running slide was never replaced by another. Destroy in Unity takes effect at the end of the frame, so the old storyboard could still tick or complete once after the new one has been added. An old Completed would clear _isRoomNavigationRun while the new slide is moving, and an old tick would write a stale x. Each handler therefore checks that its own storyboard is still the one in _storyboard and otherwise does nothing.

The four room methods repeat the same three assignments, and that repetition is how the state came to be written apart from the movement. I keep their names, because the button handlers and the entry code call them, and reduce each to one line. SetCurrentRoom becomes the only place that writes the room and the colliders, SnapToRoom covers entry, and the 1690 that appears twice becomes one constant. The callback parameter of AnimateToRoom goes, since both calls pass null.

Swipes I leave as they are. The comment on _isRoomNavigationRun says that it blocks them during a slide, and I keep it so. A finger that has just triggered a slide is often still down, and letting its small backward movement reverse the view would probably feel erratic. A tap on a button is a deliberate request; a trailing drag is not.

Some comments become false and have to follow. The file header says further room changes are ignored until the storyboard completes, the handler comment says a tap during a slide starts nothing, and the entry code says a stale flag would block both swipes and buttons. With the new rule a stale flag still blocks swipes, so resetting it on entry stays necessary, but it no longer stops a button that asks for the other room.

A test should pin the agreement between the three things: after any sequence of taps, once the slide completes, the layout is at 0 with only the backyard collider on, or at 1690 with only the garage collider on. I would cover a turn at the midpoint, a turn immediately after the start, two turns in a row, and an uninterrupted crossing that still takes one second. For a new toy in each room, both colliders should be off until arrival and the layout should end in the toy's room. How the storyboard treats a tap in the very frame in which it completes still has to be checked on a device.

@@ -3,9 +3,10 @@
  * PageLayout; the page switches rooms by sliding PageLayout to x = 0 or x = 1690. OnNavigatedTo
  * reads a GarageEnterArgs and sets the room, the visible toys and the buttons straight away.
  * OnNavigatedToCompleted then starts the timed part for that mode: a room hint, the new toy's
- * presentation, or Tommy's intro. Room buttons and horizontal swipes both lead to AnimateToRoom,
- * which ignores further room changes until its storyboard completes. OnNavigatedFrom clears the
- * per-visit fields and stops animations, timers and hints.
+ * presentation, or Tommy's intro. Room buttons and horizontal swipes both lead to AnimateToRoom.
+ * During a slide swipes are ignored, while a room button turns the slide around; only the slide to
+ * a new toy cannot be turned around. OnNavigatedFrom clears the per-visit fields and stops
+ * animations, timers and hints.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,29 @@
         private Vector3 _startManipulationPosition;
 
         /// <summary>
-        /// Set by all four room methods before any animation runs, so it names the room being moved
-        /// to rather than the one on screen during a slide.
+        /// Set by SetCurrentRoom before any animation runs, so it names the room being moved to
+        /// rather than the one on screen during a slide.
         /// </summary>
         Room _currentRoom;
         /// <summary>
-        /// True while AnimateToRoom's storyboard runs. It blocks swipes and further room animations
-        /// until the storyboard completes.
+        /// True while AnimateToRoom's storyboard runs. It blocks swipes until the storyboard
+        /// completes; a room button can still turn the slide around.
         /// </summary>
         bool _isRoomNavigationRun;
         Storyboard _storyboard;
+
+        /// <summary>
+        /// Local x of PageLayout at which each room is in view.
+        /// </summary>
+        const float GaragePositionX = 0f;
+        const float BackyardPositionX = 1690f;
+
+        /// <summary>
+        /// Time of a slide across the whole distance. Shorter slides take proportionally less, but
+        /// never less than the minimum.
+        /// </summary>
+        const float FullSlideSeconds = 1f;
+        const float MinSlideSeconds = 0.2f;
 
         /// <summary>
         /// The spoken garage intro plays only on the first Tommy visit per page instance. Later
@@ -161,8 +175,8 @@
 
             GoToGaragePartButton.Click += (sender, args) =>
             {
-                // TimeSpan.Zero starts the slide at once; a tap during a running slide does not
-                // start a second animation.
+                // TimeSpan.Zero starts the slide at once; a tap while the page is sliding to the
+                // backyard brings it back from where it is.
                 AnimateToGarage(TimeSpan.Zero);
 
                 StopGoToRoomHint();
@@ -295,7 +309,7 @@
             Application.MediaPlayer.MakeBackgroundMusicQuiet();
 
             // Cleared on entry in case a room slide was cut off by CancelAllAnimations before its
-            // Completed handler could run; otherwise swipes and room buttons would stay blocked.
+            // Completed handler could run; otherwise swipes would stay blocked.
             _isRoomNavigationRun = false;
 
             MakeNavigationButtonColorful();
@@ -430,14 +444,13 @@
                     if (_newToyId != null)
                     {
                         _newToyObject = Toys.Find(t => t.Id == _newToyId);
-                        if (_newToyObject.transform.parent == Backjard.transform)
-                        {
-                            AnimateToBackjard(TimeSpan.FromSeconds(0.5));
-                        }
-                        else
-                        {
-                            AnimateToGarage(TimeSpan.FromSeconds(0.5));
-                        }
+                        var newToyRoom = _newToyObject.transform.parent == Backjard.transform
+                            ? Room.Backyard
+                            : Room.Garage;
+
+                        // The toy is presented in its own room, so a room button must not turn
+                        // this slide around.
+                        AnimateToRoom(newToyRoom, TimeSpan.FromSeconds(0.5), false);
                     }
 
                     break;
@@ -795,49 +808,51 @@
 
         void AnimateToGarage(TimeSpan beginTime)
         {
-            _currentRoom = Room.Garage;
-
-            // The button for the room being entered is disabled and the other one enabled, so only
-            // a tap toward the other room does anything.
-            GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = true;
-            GoToGaragePartButton.GetComponent<BoxCollider>().enabled = false;
-
-            AnimateToRoom(0, null, beginTime);
+            AnimateToRoom(Room.Garage, beginTime, true);
+        }
+
+        void GoToGarage()
+        {
+            SnapToRoom(Room.Garage);
+        }
+
+        void GoToBackjard()
+        {
+            SnapToRoom(Room.Backyard);
+        }
+
+        void AnimateToBackjard(TimeSpan beginTime)
+        {
+            AnimateToRoom(Room.Backyard, beginTime, true);
         }
 
         /// <summary>
         /// Snaps without animation and ignores _isRoomNavigationRun. It is used on entry, where the
         /// page must start in place.
         /// </summary>
-        void GoToGarage()
-        {
-            _currentRoom = Room.Garage;
-
-            GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = true;
-            GoToGaragePartButton.GetComponent<BoxCollider>().enabled = false;
-
-            PageLayout.transform.localPosition = Vector3.zero;
-        }
-
-        void GoToBackjard()
-        {
-            _currentRoom = Room.Backyard;
-
-            GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = false;
-            GoToGaragePartButton.GetComponent<BoxCollider>().enabled = true;
-
-            // 1690 is the backyard position; AnimateToBackjard slides to the same value.
-            PageLayout.transform.localPosition = new Vector3(1690, 0);
-        }
-
-        void AnimateToBackjard(TimeSpan beginTime)
-        {
-            _currentRoom = Room.Backyard;
-
-            GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = false;
-            GoToGaragePartButton.GetComponent<BoxCollider>().enabled = true;
-
-            AnimateToRoom(1690, null, beginTime);
+        void SnapToRoom(Room room)
+        {
+            SetCurrentRoom(room, true);
+
+            PageLayout.transform.localPosition = new Vector3(GetRoomPositionX(room), 0);
+        }
+
+        /// <summary>
+        /// The only place that writes the room and the button colliders, so the two always agree.
+        /// The button for the given room is disabled. The other one is enabled only when canLeave
+        /// is true.
+        /// </summary>
+        void SetCurrentRoom(Room room, bool canLeave)
+        {
+            _currentRoom = room;
+
+            GoToBackyardPartButton.GetComponent<BoxCollider>().enabled = canLeave && room != Room.Backyard;
+            GoToGaragePartButton.GetComponent<BoxCollider>().enabled = canLeave && room != Room.Garage;
+        }
+
+        static float GetRoomPositionX(Room room)
+        {
+            return room == Room.Backyard ? BackyardPositionX : GaragePositionX;
         }
 
         bool IsGarageEmpty
@@ -852,14 +867,20 @@
         }
 
         /// <summary>
-        /// Slides PageLayout from its current x to targetX over one second with quadratic ease
-        /// in-out. The delay is passed to BeginTime negated. Each tick writes x into the layout and
-        /// sets y to 0. A call made while a slide runs returns at once. Completed clears the
-        /// running flag and then calls the optional callback.
-        /// </summary>
-        void AnimateToRoom(float targetX, Action callback, TimeSpan delay)
-        {
-            if (_isRoomNavigationRun)
+        /// Slides PageLayout from its current x to the given room with quadratic ease in-out. The
+        /// delay is passed to BeginTime negated. Each tick writes x into the layout and sets y to 0.
+        /// A call for the other room replaces a running slide and starts from where it was; a call
+        /// for the room already being moved to lets the slide go on. With canTurnBack false both
+        /// room buttons stay disabled until the slide completes.
+        /// </summary>
+        void AnimateToRoom(Room room, TimeSpan delay, bool canTurnBack)
+        {
+            var isOnTheWay = _isRoomNavigationRun && _currentRoom == room;
+
+            // Applied even when the slide is already on its way, so canTurnBack takes effect.
+            SetCurrentRoom(room, canTurnBack);
+
+            if (isOnTheWay)
             {
                 return;
             }
@@ -873,30 +894,45 @@
                 Destroy(_storyboard);
             }
 
-            _storyboard = gameObject.AddComponent<Storyboard>();
+            // Destroy works only at the end of the frame, so a replaced storyboard may still fire
+            // once. The handlers below compare against this local to ignore that.
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _storyboard = storyboard;
+
+            var startX = PageLayout.transform.localPosition.x;
+            var targetX = GetRoomPositionX(room);
+            var distancePart = Mathf.Abs(targetX - startX) / (BackyardPositionX - GaragePositionX);
 
             var animation = new DoubleAnimation
             {
-                From = PageLayout.transform.localPosition.x,
+                From = startX,
                 To = targetX,
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = TimeSpan.FromSeconds(Mathf.Max(MinSlideSeconds, FullSlideSeconds * distancePart)),
                 BeginTime = -delay,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
 
-            animation.Tick += x => PageLayout.transform.localPosition = new Vector3((float)x, 0);
-
-            _storyboard.Children.Add(animation);
-            _storyboard.Completed += (sender, args) =>
-            {
+            animation.Tick += x =>
+            {
+                if (_storyboard == storyboard)
+                {
+                    PageLayout.transform.localPosition = new Vector3((float)x, 0);
+                }
+            };
+
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, args) =>
+            {
+                if (_storyboard != storyboard)
+                {
+                    return;
+                }
+
                 _isRoomNavigationRun = false;
 
-                if (callback != null)
-                {
-                    callback();
-                }
+                SetCurrentRoom(room, true);
             };
-            _storyboard.Begin();
+            storyboard.Begin();
         }
     }
 
